The order dish log stores the quantity and amount of each operation, but it offers no way to ask how much was recorded against a given dish. Whoever needs that must add the entries up and must know that the returned dish is sometimes given by Backflow and sometimes only by Orderflow. Grouping by the wrong field splits one dish into several. We want totals of quantity and amount per branch and returned dish, plus the number of entries, for all operation types or a single one. Trailing spaces in codes must not matter. Stored data and the mapping stay as they are.

OrderDishLog_Hq is a plain record today. Each entry carries an operation type, a branch, a quantity and an amount, and it points at a dish through Orderflow, Backflow and OrderDishId. Nothing in the class says how these links work together, so any code that wants a figure per dish has to work that out for itself.

The difficulty lies in the two flow ids. Orderflow is a required int, so it always has a value. Backflow is a Nullable<int>, and its summary describes it as the flow id of the dish that was actually returned. The map comment adds that an entry can omit it. The returned dish is therefore Backflow when that is present, and Orderflow is the only flow id left when it is not.

Take two entries of branch "01". The first has Orderflow 120, no Backflow, Qty 1 and Amt 28. The second has Orderflow 135, Backflow 120, Qty 2 and Amt 56. Grouping them by Orderflow gives dish 120 with 1 and 28, and a separate dish 135 with 2 and 56. Grouping them by Backflow alone leaves the first entry under no dish at all. Neither result is what a reader of the log wants.

I put the rule on the entity as ResolveReturnedFlow, which returns Backflow if it has a value and Orderflow otherwise. Both entries then resolve to 120, and the total for that dish is a Qty of 3 and an Amt of 84 over two entries. Only null triggers the fallback. A stored zero is returned as zero, because nothing in the class says that zero means "not set", and I do not want to invent that meaning here.

The summing itself goes into a small separate class, OrderDishLogTotal_Hq, with a static Collect method. A total is not a log entry: it has no operator, no time and no row of its own. Putting it on the entity would blur that, and deriving it from BaseEntity would suggest that it can be stored. As a plain class with private setters it is simply a result that the caller reads.

I considered OrderDishId as the grouping key, since it is a unique identifier and would make the branch unnecessary. However, an entry has only one OrderDishId, while it can name two different dish flows. When Backflow differs from Orderflow, nothing in the entry says that the Guid belongs to the returned dish. The flow id is the only link that distinguishes the two, so the key has to be built on it.

A flow id alone is not enough, though. These entries carry a branch number, and two branches can probably use the same flow id for different dishes. The key is therefore the pair of BranchNo and resolved flow id, held in a Tuple<string, int>, whose equality compares both parts. Flow 120 in branch "01" and flow 120 in branch "02" give two totals.

The operation type needs a choice as well. Type is a free string here and its codes are not defined in this class, so I should not hard-code which of them count as a return. Collect has one overload that takes every entry and one that takes a type code. Passing null as the code means the same as the short overload, while an empty code selects only entries whose type is blank. The caller, who knows the codes, decides what belongs in the sum.

Codes such as Type and BranchNo probably come from fixed-width columns, which would mean that they can be read back with trailing spaces. That still has to be checked against the database, but the cost of allowing for it is small. With plain equality, a stored "T " does not match a requested "T". IsOfType trims the end of both sides and then compares ordinally, so these two match, while "T" and "t" remain different. BranchNo gets the same trimming before it becomes part of the key, so "01" and "01  " end up in one total, and the total reports the trimmed value.

I make ResolveReturnedFlow and IsOfType methods instead of properties on purpose. The entity's properties are its columns, and a computed property could be mistaken for one by anything that reads the type by reflection. They are virtual because the members around them are virtual, so a derived or proxied entity keeps the same shape throughout. The program also maps OrderDishLog_Hq to OrderDishLog through Mapper.CreateMap; the extra methods should have no counterpart there, so that mapping should keep copying what it copies now.

Collect walks the sequence once. A dictionary finds the total for a key, and a list keeps the totals in the order in which their dishes first occur. Returning the dictionary's values directly would be shorter, but their order is not guaranteed, and a report built on them could then change its row order for no visible reason. An empty sequence gives an empty list, and a null sequence raises ArgumentNullException, because a missing log should not look like a log without returns.

Quantities and amounts are added exactly as stored. If some entry holds a negative quantity, for example as a correction, it lowers the total, which is the natural reading of a sum. Both fields are non-nullable decimals, so no missing value has to be handled and no rounding comes in. EntryCount is kept next to them, because a total of 3 from one entry and a total of 3 from three entries mean different things to someone checking the log.

In the map, no column, key flag or length needs to change, since nothing new is stored. Only the comment above the Backflow mapping deserves an addition: it already explains that the value can be omitted, and it should now also say what is used in that case. The summary of the entity and the comment at the head of the file should mention the new behaviour too, so that a reader finds the rule before writing another version of it. The only import required is System.Collections.Generic.

Tests should pin down the fallback first: the two entries above must give one total for flow 120 with 3, 84 and a count of 2. A second case should place the same flow id in two branches and expect two totals in order of first occurrence. A third should mix two type codes, one of them with trailing spaces, and check that the filtered call counts only the requested type while the unfiltered call counts everything. The empty and the null sequence complete the set.

@@ -4,9 +4,11 @@
  * authorising and operating staff, the reason, the time, the member, flags, the quantity and the
  * amount. It links back to the dish row through Orderflow, Backflow and OrderDishId. The map sets
  * the column name, key flag, nullability and length of each property, then calls the base
- * registration last.
+ * registration last. OrderDishLogTotal_Hq adds up the quantity and amount of log entries per
+ * branch and returned dish. It is computed in memory and is not bound to any table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Operdate, Orderflow, Qty and Amt are non-nullable value types, so an entity always supplies
     /// them, which matches their required columns.
+    /// The dish that an entry counts against is given by ResolveReturnedFlow. It is a method, like
+    /// IsOfType, because the properties of this class stand for columns.
     /// </summary>
     public class OrderDishLog_Hq : BaseEntity
     {
@@ -37,6 +41,18 @@
 
         public virtual string Type { get; set; }
 
+        /// <summary>
+        /// Tells whether this entry has the given operation type. Trailing spaces are ignored on
+        /// both sides, and a null type is treated as a blank one.
+        /// </summary>
+        public virtual bool IsOfType(string type)
+        {
+            var own = (this.Type ?? string.Empty).TrimEnd();
+            var wanted = (type ?? string.Empty).TrimEnd();
+
+            return string.Equals(own, wanted, StringComparison.Ordinal);
+        }
+
         ///<summary>   
         /// 授权工号   
         ///</summary>        
@@ -90,6 +106,15 @@
         ///</summary>        
 
         public virtual Nullable<int> Backflow { get; set; }
+
+        /// <summary>
+        /// Returns the flow id of the dish that was actually returned: Backflow if the entry has
+        /// one, otherwise Orderflow.
+        /// </summary>
+        public virtual int ResolveReturnedFlow()
+        {
+            return this.Backflow.HasValue ? this.Backflow.Value : this.Orderflow;
+        }
 
         ///<summary>   
         /// 退单数量   
@@ -116,6 +141,78 @@
         public virtual Guid OrderDishId { get; set; }
     }
     
+    /// <summary>
+    /// Quantity and amount that a set of log entries records against one returned dish of one
+    /// branch.
+    /// </summary>
+    public class OrderDishLogTotal_Hq
+    {
+        private OrderDishLogTotal_Hq(string branchNo, int dishFlow)
+        {
+            this.BranchNo = branchNo;
+            this.DishFlow = dishFlow;
+        }
+
+        public string BranchNo { get; private set; }
+
+        public int DishFlow { get; private set; }
+
+        public int EntryCount { get; private set; }
+
+        public decimal Qty { get; private set; }
+
+        public decimal Amt { get; private set; }
+
+        /// <summary>
+        /// Totals the entries of all operation types.
+        /// </summary>
+        public static IList<OrderDishLogTotal_Hq> Collect(IEnumerable<OrderDishLog_Hq> entries)
+        {
+            return Collect(entries, null);
+        }
+
+        /// <summary>
+        /// Totals the entries of one operation type, or of all types if type is null. The totals
+        /// are in the order in which their dishes first occur in the entries.
+        /// </summary>
+        public static IList<OrderDishLogTotal_Hq> Collect(IEnumerable<OrderDishLog_Hq> entries, string type)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            var totals = new List<OrderDishLogTotal_Hq>();
+            var totalsByDish = new Dictionary<Tuple<string, int>, OrderDishLogTotal_Hq>();
+
+            foreach (var entry in entries)
+            {
+                if (type != null && !entry.IsOfType(type))
+                {
+                    continue;
+                }
+
+                // Flow ids are only compared within a branch, so the branch is part of the key.
+                var branchNo = (entry.BranchNo ?? string.Empty).TrimEnd();
+                var key = Tuple.Create(branchNo, entry.ResolveReturnedFlow());
+
+                OrderDishLogTotal_Hq total;
+                if (!totalsByDish.TryGetValue(key, out total))
+                {
+                    total = new OrderDishLogTotal_Hq(key.Item1, key.Item2);
+                    totalsByDish.Add(key, total);
+                    totals.Add(total);
+                }
+
+                total.EntryCount++;
+                total.Qty += entry.Qty;
+                total.Amt += entry.Amt;
+            }
+
+            return totals;
+        }
+    }
+
     public class OrderDishLog_HqMap : EntityMappingConfiguration<OrderDishLog_Hq>
     {
         public OrderDishLog_HqMap()
@@ -137,7 +234,8 @@
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").IsRequired(false).HasMaxLength(80).AddToEntityMapping();
             this.Property(entity => entity.Orderflow).HasColumnName("int_orderflow").IsRequired().AddToEntityMapping();
             // Backflow is the only nullable number here, so a log entry can omit the flow id of
-            // the dish that was actually returned.
+            // the dish that was actually returned. ResolveReturnedFlow then uses Orderflow, which
+            // is required.
             this.Property(entity => entity.Backflow).HasColumnName("int_backflow").IsRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Qty).HasColumnName("num_qty").IsRequired().AddToEntityMapping();
             this.Property(entity => entity.Amt).HasColumnName("num_amt").IsRequired().AddToEntityMapping();
